A guild accept request keeps its parsed answer but not the fid that answer belongs to. If the same request object is given another fid, whether before the next send or while a send is still under way, a caller holding the result cannot tell which fid it refers to and may credit an acceptance to the wrong one. Callers should be able to read the fid the stored result answers, and to ask whether that result matches the fid assigned now. This must hold for both real and dummy server runs. What is sent, and the results already exposed, should stay as they are.

The class holds the value to send in __fid, with __fid__set saying whether there is one, and the parsed answer in __jsonResult. Nothing connects the two. The fid field is built from __fid at send time, and the answer is stored later in Deserialize, or in phase 1 of the dummy path, with no record of what was asked. The result type may or may not carry a fid of its own; nothing here relies on one, so I treat the request as the only trustworthy source.

Take fid 41, sent and answered. __jsonResult now holds the answer for 41. If fid then becomes 57, the object pairs __fid 57 with an answer about 41, and nothing reveals the mismatch. The in-flight case is worse: send 41, assign 57 before the response comes in, and the freshly stored answer looks as if it belongs to 57. With the new members, resultFid reads 41 in both cases and isResultForCurrentFid is false. After 57 is sent and answered, resultFid is 57 and the check is true.

Copying __fid at the moment the result is stored would be simpler, but it gets exactly that in-flight case wrong, recording 57 for an answer to 41. The value has to be taken when the request is built. So I keep two values: __sentFid, captured in setupField_, and __resultFid, which takes over __sentFid only when an answer is stored. A single field would not do, because between the second send and its answer the stored result still belongs to the first fid.

Another option is to clear __jsonResult whenever a new send starts. I decide against it. It would change what jsonResult returns between sends, and code that still shows the previous answer during a retry may depend on that. Labelling the result leaves the existing reads alone and gives callers the means to decide for themselves.

A request with no fid assigned is legitimate today: the field is simply left out, while an assigned 0 goes out as "0". The record has to keep those apart, so I use a nullable int instead of a sentinel such as 0 or -1. setupField_ then decides from the captured value, which means the recorded fid and the posted field cannot drift apart. For 41 it still adds "41", for an assigned 0 it still adds "0", and for an unassigned fid it adds nothing.

Null in resultFid therefore has two meanings: no result at all, or a result for a request that carried no fid. A caller who needs to separate them can look at jsonResult. isResultForCurrentFid checks for a stored result first, so a fresh object with no fid answers false and not true through null equalling null. Once a request without a fid has been answered and fid is still unassigned, it answers true, which is the honest reading.

The dummy path needs its own capture. I would have to check whether the base class ever calls setupField_ on that route, so phase 0 takes the fid itself before handing over to SimSeqDummyServerGuildAccept. That class keeps a reference to this request, and probably reads fid from it; if it does so some time after phase 0, a change made in between could slip past the record, which I accept for a test aid. In phase 1 a result of another type still becomes null, and storing null also clears the recorded fid, so no label outlives its result.

Storing goes through one small helper so the two values always change together. If the serializer throws in Deserialize, the helper is never reached, and the earlier result stays with its earlier fid. One limit deserves a comment: the check compares fids, not sends. Sending 41 twice leaves it true during the second send, because the older answer is still about 41. Telling separate sends apart is a different need, and I leave it out.

Tests should pin the in-flight reassignment above all: build with 41, assign 57, deserialize, then expect resultFid 41 and a false check. Next come the assigned 0 against the unassigned fid, both in the posted field and in resultFid, and a fresh object reporting null and false. On the dummy route, a normal run should label its result, and a result of the wrong type should leave both jsonResult and resultFid null.

@@ -7,6 +7,11 @@
 	public class SimSeqHttpRequestGuildAccept : SimSeqHttpRequestBase {
 		private int	__fid;
 		private bool	__fid__set;
+		// The fid taken when the latest request was built, null when none was assigned.
+		private int?	__sentFid;
+		// The fid that __jsonResult answers. Kept apart from __sentFid because an older result
+		// stays readable while the next request is under way.
+		private int?	__resultFid;
 		private SimJsonGuildAccept	__jsonResult;
 		private DRAROTEC.SysCommandRequest	request_;
 
@@ -28,14 +33,40 @@
 				return	__jsonResult;
 			}
 		}
+		// The fid that jsonResult answers. Null while there is no result, and also when the
+		// request behind the result carried no fid.
+		public int?	resultFid {
+			get {
+				return	__resultFid;
+			}
+		}
+		// True when jsonResult answers the fid as it is assigned now. Assigning another fid turns
+		// it false until the answer for that fid is stored. Only fids are compared, so sending
+		// the same fid again does not make the earlier result count as outdated.
+		public bool	isResultForCurrentFid {
+			get {
+				return	__jsonResult != null && __resultFid == currentFid_();
+			}
+		}
+		private int?	currentFid_() {
+			return	__fid__set ? __fid : (int?)null;
+		}
+		// Stores a result together with the fid it answers, so that the two never disagree.
+		private SimJsonGuildAccept	storeResult_(SimJsonGuildAccept result) {
+			__jsonResult = result;
+			__resultFid = (result != null) ? __sentFid : null;
+			return	__jsonResult;
+		}
 		protected override string	url {
 			get {
 				return	"/socialsv/game/guild/GuildAccept.do";
 			}
 		}
 		protected override void	setupField_(DRAROTEC.SysHttpRequest httpRequest) {
-			if (__fid__set) {
-				httpRequest.AddField("fid", __fid.ToString());
+			// Taken here and not when the answer arrives, as fid may be reassigned in between.
+			__sentFid = currentFid_();
+			if (__sentFid.HasValue) {
+				httpRequest.AddField("fid", __sentFid.Value.ToString());
 			}
 		}
 		protected override object	Deserialize(string __jsonText) {
@@ -47,19 +78,21 @@
 			if (key != null) {
 				SimSeqHttpRequestManager.client_wait = key.intValue;
 			}
-			__jsonResult = SimJsonGuildAcceptSerializer.DeserializeJsonData(json);
-			return __jsonResult;
+			return storeResult_(SimJsonGuildAcceptSerializer.DeserializeJsonData(json));
 		}
 		protected override void	cmdDummyServer() {
 			switch (phase) {
 			case 0: 
+				// The dummy run records its fid itself and does not count on setupField_.
+				__sentFid = currentFid_();
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerGuildAccept(this)));
 				++phase;
 				break;
 			case 1: 
 				// Phase 1 runs after the dummy sequence waited on in phase 0; as gives null if
-				// lastRequest.result is another type, and GetResCode then reports -1.
-				__jsonResult = lastRequest.result as SimJsonGuildAccept;
+				// lastRequest.result is another type, and GetResCode then reports -1 and
+				// resultFid is null.
+				storeResult_(lastRequest.result as SimJsonGuildAccept);
 				Done(__jsonResult);
 				break;
 			}
